When the carousel preference comes from the ini file, the IETrend and PYExpenseComparison widgets can never appear, since no flag enables them. Add optional ini flags ENABLEIETREND and ENABLEPYEXPENSE, off unless set, so that every carousel widget can be tried in that mode.

With PREFFROMINI set, GetNumberOfCarouselControlsFromDb builds iniDictionary and writes it over the stored user preference on every call. The dictionary starts from a fixed set that includes PYIncome and TopCustomers, and only BusinessGrowth and NetProfitMargin can be added, through ENABLEBG and ENABLENPM. Nothing adds IETrend or PYExpenseComparison. Choosing them as a user does not help either, because the next call replaces that choice. In this mode the two widgets are simply unreachable.

The existing pattern already fits: one ReadIniFile check per optional widget, each adding its key with the value "1". I follow it with two more checks just before iniString is built. Putting both widgets into the fixed set would be shorter, but it would change the carousel for everyone who runs with PREFFROMINI today. Merging the stored user preference into the dictionary would defeat the purpose of the mode, which is that the ini file alone decides.

Take PREFFROMINI, ENABLEBG and ENABLEIETREND set. Today the last flag is never read, so four entries are written and the method returns 4. Afterwards IETrend=1 is written as well and the result is 5. With all four optional flags set, today's five entries become seven. With neither new flag set, the written string is the same as now. This relies on ReadIniFile treating an absent key as false, which it probably does, given how ENABLEBG is used, but it should be checked. The returned count also feeds NumOfCarouselControls in the repository, so the extra widgets are counted there without further work.

The example comment names only ENABLENPM as unset, which is no longer enough to guarantee four entries, so it has to cover the other flags too. A test should pin each new flag alone, both together, and neither, comparing the written preference and the count. It should also confirm that validation keeps both keys on the read back, and that clearing a flag drops its widget on the next call.

@@ -100,7 +100,8 @@
             Dictionary<string, string> customizeDictionary;
 
             // When this ini flag is set, the stored user preference is overwritten on every call,
-            // so user choices do not survive while it is on.
+            // so user choices do not survive while it is on. Each optional widget then needs a
+            // flag of its own: ENABLEBG, ENABLENPM, ENABLEIETREND or ENABLEPYEXPENSE.
             if (QBProxy.ReadIniFile("PREFFROMINI"))
             {
                 Dictionary<string, string> iniDictionary = new Dictionary<string, string>()
@@ -109,8 +110,8 @@
                     {InsightsWidgetId.PYIncome.ToString(),"1" },
                     {InsightsWidgetId.TopCustomers.ToString(),"1" },
                 };
-                // Example: with ENABLEBG set and ENABLENPM unset, four entries are written here
-                // and the method returns 4.
+                // Example: with ENABLEBG set and the other three optional flags unset, four
+                // entries are written here and the method returns 4.
                 if (QBProxy.ReadIniFile("ENABLEBG"))
                 {
                     iniDictionary.Add(InsightsWidgetId.BusinessGrowth.ToString(), "1");
@@ -118,6 +119,16 @@
                 if (QBProxy.ReadIniFile("ENABLENPM"))
                 {
                     iniDictionary.Add(InsightsWidgetId.NetProfitMargin.ToString(), "1");
+                }
+                // Without their flags these two widgets cannot appear in this mode, because the
+                // write below replaces whatever the user had stored.
+                if (QBProxy.ReadIniFile("ENABLEIETREND"))
+                {
+                    iniDictionary.Add(InsightsWidgetId.IETrend.ToString(), "1");
+                }
+                if (QBProxy.ReadIniFile("ENABLEPYEXPENSE"))
+                {
+                    iniDictionary.Add(InsightsWidgetId.PYExpenseComparison.ToString(), "1");
                 }
                 string iniString = string.Join(";", iniDictionary.Select(x => x.Key + "=" + x.Value).ToArray());
                 QBProxy.WriteUserDBPreferences(StaticConstants.HomepageInsightsCarouselCustom, iniString);
